Tips from SceneMgr always appear at the same spot, and the `isUp` argument of `CreateTip` is accepted but ignored. Callers that ask for a lower tip get the same placement as everyone else. Quick successive tips also pile on top of each other and become unreadable. Tips should appear above the centre of the top layer by default, or below it when `isUp` is false. A new tip should replace any tip still showing on the same side.

Today `CreateTip` makes a child of the top layer named "Tip" and gives it a `UILabel` with the content. It schedules its destruction after `2f + time` seconds and does nothing else. The `isUp` parameter is never read. The tip is never positioned explicitly, so it sits wherever parenting leaves it. Every tip lands on the same spot. At least one caller, the hero detail panel, passes `isUp` as false and so gets nothing different from a caller using the default. If two tips are raised within two seconds, both labels live at the same place at the same time and overlap.

I want `isUp` to mean something. The tip goes at a fixed vertical distance above the centre of its layer when `isUp` is true, and the same distance below when it is false. The distance is a private constant, `TipOffsetY`, of 120 units, so it can be tuned in one place. I set `localPosition` explicitly after `NewChild` has parented the object. That way the placement is relative to the layer no matter where the layer sits in the world. I also keep one live tip per side in two private fields. When a new tip is created on a side that still shows one, the old one is destroyed first, so the newest message is the one that can be read. I considered stacking tips with growing offsets instead of replacing them. That needs a list of live tips and their expiry, and every tip would need rearranging when one leaves. For short transient messages, replacement is simpler and matches what a player actually wants to read.

Example: with the default `isUp`, `CreateTip("Not enough gold")` currently produces a tip at whatever position parenting gives. With the new lines, the tip sits at local position (0, 120, 0) and disappears after 2 seconds as before. Calling `CreateTip(tip, 0f, false)` now puts the tip at (0, -120, 0). If another `false` tip follows half a second later, the first is destroyed at once and only the second remains, lasting its own 2 seconds.

For edge cases, the stored references compare with Unity's overloaded `!=`. A tip that has already expired through its timed `Destroy`, or that went away with an old scene's layers, counts as null and is simply skipped. Calling `Object.Destroy` on a live tip that also has a pending timed destroy is harmless. The timing (`2f + time`), the name "Tip" and the label text stay the same. The signature is unchanged, so existing callers compile as they do now; only where their tips appear changes. I update the summary comment so it states the placement and the replacement rule.

A test should pin down a few things. An up tip and a down tip shown together both stay alive at opposite offsets. Two tips on the same side leave only the later one. A tip created after an earlier one expired is unaffected by the stale reference.

@@ -9,6 +9,12 @@
 public class SceneMgr : Singleton<SceneMgr>
 {
     public BaseScene current;
+
+    /// <summary>Vertical distance of a tip from the centre of the top layer.</summary>
+    private const float TipOffsetY = 120f;
+
+    private GameObject upTip;
+    private GameObject downTip;
 
     public void ChangeScene(SceneId sceneId, params object[] sceneArgs)
     {
@@ -30,13 +36,28 @@
     }
 
     /// <summary>
-    /// Shows a line of text for two seconds plus time.
+    /// Shows a line of text for two seconds plus time, above the centre of the top layer when isUp
+    /// and below it otherwise. A new tip replaces one still showing on the same side.
     /// </summary>
     public void CreateTip(string content, float time = 0f, bool isUp = true)
     {
+        GameObject old = isUp ? upTip : downTip;
+        if (old != null)
+        {
+            Object.Destroy(old);
+        }
         GameObject tip = NewChild(TopLayer(), "Tip");
+        tip.transform.localPosition = new Vector3(0f, isUp ? TipOffsetY : -TipOffsetY, 0f);
         tip.AddComponent<UILabel>().text = content;
         Object.Destroy(tip, 2f + time);
+        if (isUp)
+        {
+            upTip = tip;
+        }
+        else
+        {
+            downTip = tip;
+        }
     }
 
     /// <summary>
